Dripping from the condenser depends on which other pipes happen to be in the scene. With the flask correctly piped to the condenser, one unrelated or half-attached pipe can keep the drip from ever starting, or stop it once it is running. In the opposite case, with no pipes left at all, the built-up link progress never drains.

A correct flask-to-condenser pipe should start the drip after five consecutive checks, whatever other pipes exist, and several correct pipes should count as one. Without a correct pipe, progress should fall by one step per check.

The pipe check is meant to be a debounce: the link has to hold for five ticks before liquid drips. In the present lines the counter is moved inside the loop over ChemCommon.logicDaoGuans, so every pipe casts a vote. A pipe joining the "烧瓶_标_19-02_置" end to the "图片A" end adds 1 to timeForToLink, and every other pipe takes 1 away. The counter therefore measures the mix of pipes in the list and not how long the right one has been attached.

Take one correct pipe followed in the list by one unrelated pipe, starting from 0. The correct pipe raises timeForToLink to 1 and the unrelated one lowers it to 0, so every tick ends at 0. isLinkedTo is true, but the condition isLinkedTo && timeForToLink >= 5 never holds. With the order reversed, each tick ends at 1, which is no better. A pipe with only one end attached does the same harm, because the null test on labObj1 and labObj2 sends it to the subtracting branch. A student with a valid setup gets no drip and no hint why.

A running drip is affected too, and there the result depends on list order. At 5, a correct pipe followed by an unrelated one gives 5 and then 4, so the drip stops. An unrelated pipe followed by the correct one gives 4 and then 5, so it carries on. Nothing about the apparatus explains that difference.

The empty list is the opposite gap. If the temperature, link count and liquid conditions still pass but no pipe is listed, the loop body never runs and the outer else is not reached either. A counter at 5 stays at 5. Dripping does pause, since isLinkedTo is not set, but a pipe attached much later satisfies the condition on its first tick with no debounce at all.

I want to separate the two questions. The loop only answers whether any correct pipe exists, setting isLinkedTo and leaving at the first match. After the outer block, one if/else moves the counter once per tick: up to a ceiling of 5 when isLinkedTo is true, down to a floor of 0 otherwise. This also takes over the drain in the outer else, because a tick whose conditions fail never sets isLinkedTo. It relies on the flag being false when each check begins, which is probably already so, as the drip condition needs that today.

Simply dropping the subtracting branch from the loop would be smaller, but it is not enough. The unrelated pipe would stop interfering, yet with the conditions passing and no correct pipe the counter would never drain, which spreads the empty-list problem to every list without a match. Two correct pipes would also still add 2 per tick and reach 5 on the third tick instead of the fifth. One step per tick settles all of these together.

With the new lines, the correct pipe plus an unrelated one gives 1, 2, 3, 4, 5 over five ticks in either order, and the drip condition holds on the fifth. An empty list starting from 5 gives 4, 3, 2, 1, 0. A single correct pipe alone keeps the sequence it has now, and so does the drain when the outer conditions fail. One further difference is that two unrelated pipes without a correct one now drain 1 per tick, where today they drain 2. The name prefixes, the acceptance of either direction and the limits 0 and 5 stay as they are.

The comment above the loop describes per-pipe counting and becomes false, so it has to change along with the logic; the summary on timeForToLink should state the one step per tick, and the overview at the top should say that other pipes are ignored. A test should pin down a correct pipe with an unrelated one in both orders, with a half-attached one, two correct pipes needing the full five ticks, and an empty list draining from 5 to 0 so that reattaching starts the count afresh.

@@ -3,10 +3,10 @@
  * into whichever container sits below the outlet. Start wires the scene's lab objects to the
  * inspector fields and fills the flask with 100 ml of liquid (45 + 20 + 20 + 15). Update caps the
  * flask temperature and calls ControllT every frame to change the heating rate and advance `state`
- * through 0, 1 and 2. Every 0.4 s Update checks for a flask-to-condenser pipe and, once that has
- * held for five ticks, spawns drops and starts CreatWater. CreatWater raycasts below the outlet
- * and moves 0.5 of 药品E from the flask into a container under the outlet, using volume limits that
- * depend on `state`.
+ * through 0, 1 and 2. Every 0.4 s Update checks for a flask-to-condenser pipe, ignoring any other
+ * pipes in the scene. Once that has held for five ticks, it spawns drops and starts CreatWater.
+ * CreatWater raycasts below the outlet and moves 0.5 of 药品E from the flask into a container under
+ * the outlet, using volume limits that depend on `state`.
  */
 using System;
 using System.Collections.Generic;
@@ -90,8 +90,9 @@
     private float timeForShuiDi = 0;
 
     /// <summary>
-    /// Debounce counter for the pipe check, held between 0 and 5. Drips begin only when it reaches
-    /// 5.
+    /// Debounce counter for the pipe check, held between 0 and 5. It moves by exactly 1 per tick,
+    /// up while a matching pipe exists and down otherwise, however many pipes are in the scene.
+    /// Drips begin only when it reaches 5.
     /// </summary>
     private float timeForToLink = 0;
 
@@ -250,10 +251,8 @@
         if (labShaoPing.chemContainer.wendu >= 64.7f && labShaoPing.linkedBys.Count >= 1
             && labLengNingGuan.linkedBys.Count >= 2 && labShaoPing.labRongQi.liquidV > 0)
         {
-            // Each matching pipe adds 1 to timeForToLink and each non-matching pipe subtracts 1.
-            // For example, with a single matching pipe the counter goes 1, 2, 3, 4, 5 over five
-            // ticks (about 2 s). After that, isLinkedTo && timeForToLink >= 5 holds and drips
-            // start.
+            // One matching pipe is enough. Unrelated or half-attached pipes are skipped and have
+            // no influence on the result, wherever they stand in the list.
             for (int i = 0; i < ChemCommon.logicDaoGuans.Count; i++)
             {
                 // A pipe counts in either direction: one end's name starts with "烧瓶_标_19-02_置" and
@@ -265,26 +264,25 @@
                             && ChemCommon.logicDaoGuans[i].labObj1.gmeObj.name.StartsWith("图片A"))))
                 {
                     isLinkedTo = true;
-                    timeForToLink++;
-                    if (timeForToLink >= 5)
-                    {
-                        timeForToLink = 5;
-                    }
+                    break;
                 }
-                else
-                {
-                    timeForToLink--;
-                    if (timeForToLink <= 0)
-                    {
-                        timeForToLink = 0;
-                    }
-                }
+            }
+        }
+
+        // The counter moves once per tick. With a matching pipe it goes 1, 2, 3, 4, 5 over five
+        // ticks (about 2 s), and then isLinkedTo && timeForToLink >= 5 holds and drips start.
+        if (isLinkedTo)
+        {
+            timeForToLink++;
+            if (timeForToLink >= 5)
+            {
+                timeForToLink = 5;
             }
         }
         else
         {
-            // When the conditions fail, the counter drains by 1 per tick. A full counter needs
-            // five failing ticks to reach 0.
+            // Without a matching pipe, or when the conditions above fail, the counter drains by 1
+            // per tick. A full counter needs five such ticks to reach 0.
             timeForToLink--;
             if (timeForToLink <= 0)
             {
